The elapsed time reported at the end of a level covers more than the player's own work. It starts when the level is enabled, so it includes the opening cut scene. It stops only when the results are handed over, so it also includes the delay, screenshot and accuracy count that follow submission. Players are then measured against the optimal time with seconds they could not influence. Let each level opt in to reporting only the time between the player getting control and submitting. Levels that do not opt in must keep reporting the time they report today.

The elapsed time for the end report comes from one expression, Time.time - TimeOfLevel, passed to SetLevelEndParameters. TimeOfLevel is set in OnEnable, right after LevelProcessing is started, and the subtraction happens only once the accuracy count has finished. The figure therefore spans everything from enabling the level to handing over the results.

Both ends of that span are wrong if the number is meant to describe the player. At the front, the player has no control until CutSceneCompleted activates FPSPlayer, FPSCotrollerPanel and GameCharacter. At the back, LevelCompleteChecking still has work to do after the submit flag turns true, and it yields on CountAccuracy before it reads the clock. The comment in OnEnable even says that enabling at 10 s and submitting at 70 s gives 60, which holds only if nothing takes time after the submission.

Take a level enabled at 10 s, with control handed over at 15 s, a submission at 70 s and the report made at 73 s. The present line gives 73 - 10, so 63 seconds. The player worked from 15 to 70, which is 55 seconds. The 8 second difference is sent along with OptimalTime, where it probably makes a quick player look slower than they were.

I don't want to change that number for everyone. OptimalTime is a public value set per level, and existing levels have probably been tuned against the longer span. A public bool, CountPlayTimeOnly, that defaults to false lets a level switch over when its optimal time is ready for it. With the flag off, the helper returns Time.time - TimeOfLevel at the same point in the sequence, so the example still reports 63. With it on, the helper returns 70 - 15, which is 55.

The obvious shortcut is to move the assignment of TimeOfLevel into CutSceneCompleted. I rule it out because TimeOfLevel is public and is also passed to SetLevelEndParameters as an argument of its own, so moving it would change a second value whose use lies in Manager. It would also fix only the front of the span. A separate private playStartTime leaves TimeOfLevel meaning exactly what it means now, whichever way the option is set.

The start belongs in CutSceneCompleted, straight after the three player objects are activated and before the fade-out is requested. From that line on the player can probably act, even while the picture is still clearing, so waiting for the fade-out to end would hide real play time. The end belongs directly after the wait on Submited, before the time scale is restored and before any later wait. If the game is paused at that moment, Time.time is standing still, so the reading is still the right one.

I keep the submission time as a local variable in LevelCompleteChecking and not as a field. Manager starts that coroutine on itself as well, so more than one run of it can exist for a level. A local gives each run its own reading, and no run can overwrite another's. A run that Manager starts after the flag is already true records a moment close to its own start, which probably sits right at the submission; that call is worth checking when the option is first switched on.

playStartTime needs a value that means control has not been given yet, and it has to be cleared on each enable, or a level that is enabled a second time could use the start of its earlier run. I use -1, since Time.time is not negative in play. The reset goes before StartCoroutine(LevelProcessing()) because a coroutine runs immediately up to its first yield. If the fade happened to complete within that stretch, a reset placed afterwards would wipe out a valid start time.

That leaves a submission that arrives before control does. If the flag is true at 12 s and control comes at 15 s, a plain subtraction gives -3, and if control never comes the -1 marker would produce 13. Neither is a sensible duration, so with the option on the helper returns 0 in both situations. With the option off this case is not treated specially and keeps the present calculation.

The comments have to follow the behaviour: the header should describe both spans, and the OnEnable comment should stop claiming that submission ends the default one. The pass flag is still only accuracyChecker.Accuracy >= MinimumAccuracy, so no level passes or fails differently. A test should pin 63 with the option off and 55 with it on for the example above, 0 for the early submission, and a second enable that does not reuse the first run's start. It should also check that TimeOfLevel reaches SetLevelEndParameters unchanged in both modes.

@@ -4,7 +4,8 @@
  * and refreshes the reflection probe. It then waits for an object to be placed on the apron point
  * and, on level 1 only, for the scissor to be picked. A second coroutine waits for the shared
  * Manager's submit flag, then shows the end panel with a screenshot and reports accuracy, elapsed
- * time and a pass flag.
+ * time and a pass flag. The elapsed time runs from enable until the report is made or, when
+ * CountPlayTimeOnly is set, from the moment the player gets control until the submission.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
     public AccuracyCalculator accuracyChecker;
 
     /// <summary>
+    /// When set, the reported elapsed time leaves out the opening cut scene and everything that
+    /// happens after the submission. OptimalTime should then be chosen for play time alone.
+    /// </summary>
+    [Header("Level Time")]
+    [Tooltip("Report only the time between the player getting control and submitting.")]
+    public bool CountPlayTimeOnly = false;
+
+    /// <summary>
+    /// Time.time at which the player got control in the current run of the level. It is negative
+    /// until CutSceneCompleted has run.
+    /// </summary>
+    float playStartTime = -1f;
+
+    /// <summary>
     /// LevelProcessing sets this to false before the fade starts, and CutSceneCompleted sets it
     /// back to true, which lets LevelProcessing continue.
     /// </summary>
@@ -41,9 +56,12 @@
         {
             LevelOffObjects[i].SetActive(false);
         }
+        // Cleared before LevelProcessing starts, so a start time from an earlier enable is never
+        // used and one set by this run is never lost.
+        playStartTime = -1f;
         StartCoroutine(LevelProcessing());
-        // LevelCompleteChecking subtracts this from Time.time to get the elapsed time; enabled at
-        // 10 s and submitted at 70 s gives 60.
+        // GetElapsedTime subtracts this from Time.time unless CountPlayTimeOnly is set; enabled at
+        // 10 s and reported at 73 s gives 63.
         TimeOfLevel = Time.time;
         Manager.manager.GPTaskStyle.sprite = TaskStyle;
         Manager.manager.LETaskStyle.sprite = TaskStyle;
@@ -111,6 +129,8 @@
         Manager.manager.FPSPlayer.SetActive(true);
         Manager.manager.FPSCotrollerPanel.SetActive(true);
         Manager.manager.GameCharacter.SetActive(true);
+        // The player has control from here on, so play time does not wait for the fade-out.
+        playStartTime = Time.time;
         Fade.Do.FadeOut(5f);
         Processing = true;
         Debug.Log("Cut Scene is playing");
@@ -135,6 +155,9 @@
     public IEnumerator LevelCompleteChecking()
     {
         yield return new WaitUntil(() => Manager.manager.Submited);
+        // Read before the waits below, so that the delay, the screenshot and the accuracy count
+        // can be left out of the play time.
+        float submitTime = Time.time;
         // WaitForSeconds counts scaled time, so with a time scale of zero the next wait would
         // never end.
         Time.timeScale = 1.0f;
@@ -152,7 +175,27 @@
         yield return StartCoroutine(accuracyChecker.CountAccuracy());
         // Accuracy is turned into a fraction, so 85 becomes 0.85, and the level passes when
         // Accuracy is at least MinimumAccuracy.
-        Manager.manager.StartCoroutine(Manager.manager.SetLevelEndParameters(accuracyChecker.Accuracy / 100f, Time.time - TimeOfLevel, OptimalTime, TimeOfLevel, accuracyChecker.Accuracy >= MinimumAccuracy));
+        Manager.manager.StartCoroutine(Manager.manager.SetLevelEndParameters(accuracyChecker.Accuracy / 100f, GetElapsedTime(submitTime), OptimalTime, TimeOfLevel, accuracyChecker.Accuracy >= MinimumAccuracy));
+    }
+
+    /// <summary>
+    /// Elapsed time for the end report. By default it runs from enable until this call; with
+    /// CountPlayTimeOnly it runs from the player getting control until submitTime.
+    /// </summary>
+    float GetElapsedTime(float submitTime)
+    {
+        if (!CountPlayTimeOnly)
+        {
+            return Time.time - TimeOfLevel;
+        }
+
+        // A submission made before the player had control leaves no play time to report.
+        if (playStartTime < 0f || submitTime < playStartTime)
+        {
+            return 0f;
+        }
+
+        return submitTime - playStartTime;
     }
 
 }
